LanguageIndex and ChangeLang spell out their lookups by hand: one walks an array to find a position, the other scans the Localization fields with a flag and then looks the same field up again. Make both read as the single lookup they are. Returned indexes, the error for an unknown language name and the switching behaviour must stay exactly as they are.

Both places do a plain search and bury it in bookkeeping. The LanguageIndex getter starts a local at -1, loops over languageArr, compares each entry with curLanguage.Name, stores the position on a match and breaks. That is precisely an index-of search with -1 for no match. ChangeLang is more awkward: it loops over the public fields of Localization only to set setSuccess, throws away the FieldInfo it has just found, and then asks reflection for the same field by name. The validity check and the value actually used come from two separate lookups that have to agree.

For the getter, System.Array.IndexOf says the same thing in one line. Strings compare by ordinal equality there, as they do with the == in the loop, the first match wins in both, and a miss on a string array gives -1. I write the type with its namespace so that no extra using is needed. If curLanguage.Name equals the third entry of languageArr, the loop stops with index 2 and IndexOf returns 2; if it equals no entry, both give -1. This matters because callers index sprite and line spacing arrays directly with the result. The empty private setter is not part of the search, so I leave it alone.

For ChangeLang, the tempting shortcut is to call GetField(language) once and test the result for null. That is nearly right, but GetField throws an ArgumentNullException for a null name, whereas the present loop simply finds no match, logs the error and returns. Searching GetFields() with FirstOrDefault keeps that path: a null name matches nothing, the result is null, and the same message is logged. It relies on System.Linq and nothing further.

With "en", which the comment above gives as a valid name, the present code sets setSuccess to true and then fetches the field again; the new code gets that FieldInfo from the search and carries on to the comparison with curLanguage. With a name that no field has, say "xx", setSuccess stays false today and "Error Language Key : xx" is logged before returning. Afterwards fieldInfo is null and the same text is logged at the same point. The set of acceptable names does not move either, since both versions go through the same GetFields() call. The comment about unknown names and the current language therefore remains true and needs no rewording.

A test should pin down the index for each supported language after switching to it, and the logged error with curLanguage unchanged for an unknown name. A null name deserves its own case, because it is the one input where the shorter reflection call would behave differently. Switching to the language already in use should still leave curLanguage as it is.

@@ -30,16 +30,7 @@
     public int LanguageIndex {
         get
         {
-            int index = -1;
-            for (int index1 = 0; index1 < languageArr.Length; index1++)
-            {
-                if (curLanguage.Name == languageArr[index1])
-                {
-                    index = index1;
-                    break;
-                }
-            }
-            return index;
+            return System.Array.IndexOf(languageArr, curLanguage.Name);
         }
         private set { }
     }
@@ -134,23 +125,13 @@
     {
         // The name must match a Localization field such as en; an unknown name is logged and
         // ignored, and switching to the current language returns before any refresh.
-        bool setSuccess = false;
-        foreach (FieldInfo t in typeof(Localization).GetFields())
-        {
-            if (t.Name == language)
-            {
-                setSuccess = true;
-                break;
-            }
-        }
-
-        if (!setSuccess)
+        FieldInfo fieldInfo = typeof(Localization).GetFields().FirstOrDefault(t => t.Name == language);
+
+        if (fieldInfo == null)
         {
             Debug.LogError("Error Language Key : " + language);
             return;
         }
-
-        var fieldInfo = typeof(Localization).GetField(language);
 
         if (curLanguage.Name == fieldInfo.Name)
         {
